The keep tests hold movement keys and do not always let go of them. The survivors test holds A or D to walk up to a survivor and never releases it. The armory test releases D only on the success path, so a wait that runs out leaves D held. A held key then carries into whichever test runs next in the "GUI windows" collection and moves its player. Each test should release every key it held, whether it passes or fails, just as it already deletes its world. The file's header should say so.

Both tests move the player by adding a key to Input.HeldKeys and stepping frames with FramesUntil until a condition holds. In the survivors test, the key is chosen by comparing survivors[0].CurrentLocation.X with Player.CurrentLocation.X, so it is KeyCode.D when the survivor stands to the right and KeyCode.A otherwise. Nothing after that removes it. When the test passes, the key is still held after QuitAndDelete("KeepTests Survivors"), and it probably stays held across the next world the collection starts.

The armory test does call Input.HeldKeys.Clear(), but only on the line after each Assert.True(FramesUntil(...)). Take the tombstone wait. If the player never reaches the tombstone within 120 frames, FramesUntil returns false and Assert.True throws. The Clear on the next line never runs, and the finally block only closes MageClassSelectionWindow and deletes the world. D stays held. The same happens if the signpost wait fails.

The file header promises that a failed run leaves nothing behind for the next one. Today that holds for the world and not for the input state. Both tests share the collection with other GUI tests, and a leaked key probably makes the next test's player drift from its first frame. The failure would then show up in a test that has nothing wrong with it, which is the worst kind to chase.

The cleanup belongs where the world cleanup already is: in each finally block. Clearing at the start of every test would hide the leak at the receiving end, and the header's promise is that the source cleans up after itself. The file already uses Input.HeldKeys.Clear(), so I reuse it rather than removing a single key. The survivors test does not keep the chosen key in a variable, and Clear also covers any key a Drive helper might have left. In both finally blocks the Clear goes first. In the survivors test that puts it before QuitAndDelete, so quitting does not step frames with a key down. In the armory test it goes before the window is closed and the world deleted.

In the survivors test I also release the key as soon as talking has begun, right after the Assert.Contains on CurrentlyTalkingToNPC. From there on the test only reads the debug log, so nothing needs the player moving. Leaving the key down until the finally block would keep pushing the player against the survivor while the dialogue is open. The Clear in finally stays as well, because a failed wait skips this mid-test release.

The two Clear calls already in the armory test stay where they are. The signpost walk needs D released after the tombstone so that WalkToTheArmory starts from a neutral state. The Clear after the signpost wait keeps the player still when E is pressed. Calling Clear again in finally on a collection that is already empty is harmless. In the passing case that is what happens, and the finally call only matters when an assertion fires early. No assertion is loosened or removed. The tests check exactly what they checked before, and only the state they leave behind changes.

Two cases show the difference. Say the survivor stands to the right and the test passes. Today D remains in Input.HeldKeys after the test. With the change, it is cleared once CurrentlyTalkingToNPC is set, and again in finally, so the collection's next test starts with an empty set. Now say the tombstone wait in the armory test times out after 120 frames. Today the assertion throws with D held and the window closed. With the change, finally empties HeldKeys before closing the window and deleting "KeepTests Armory".

The header comment has to change with this, since it now describes only the world being deleted. It will say that each finally block releases every held key and deletes the world, so that a failed run leaves neither behind. A useful follow-up check would be that Input.HeldKeys is empty at the start of every test in the collection. That would expose any other test that still leaks a key.

@@ -3,8 +3,8 @@
  * the player and step frames until a condition holds or a frame limit runs out. One test takes the
  * stairs down twice and checks the survivors in the insurrection room, their dialogue and the
  * debug log. The other checks the start room's tombstone and the armory's signposts. Each test
- * names its own world and deletes it in its finally block, so a failed run leaves nothing behind
- * for the next one.
+ * names its own world and, in its finally block, lets go of every key it held and deletes the
+ * world, so a failed run leaves neither a world nor a held key behind for the next one.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +48,9 @@
 			// before talking must begin.
 			Assert.True(FramesUntil(() => Player.PlayerCharacterInstanceSubData.CurrentlyTalkingToNPC != null, 120));
 			Assert.Contains(Player.PlayerCharacterInstanceSubData.CurrentlyTalkingToNPC, survivors);
+			// Talking has begun, so the key that walked the player there is let go; the rest of
+			// the test only reads the log.
+			Input.HeldKeys.Clear();
 
 			// FileShare.ReadWrite lets the log be read while the game may still have it open for
 			// writing.
@@ -59,6 +62,9 @@
 		}
 		finally
 		{
+			// A failed wait above skips the release after talking begins, so the A or D key is
+			// let go here too, before quitting steps any frames with it still held.
+			Input.HeldKeys.Clear();
 			// Deleting the world in finally also cleans up after a failed assertion.
 			QuitAndDelete("KeepTests Survivors");
 		}
@@ -95,6 +101,9 @@
 		}
 		finally
 		{
+			// A failed wait above skips the Clear that follows it, so D is let go here as well
+			// and does not walk the player of the next test.
+			Input.HeldKeys.Clear();
 			// The window is closed before quitting, so it does not stay open over other tests'
 			// menus.
 			MageClassSelectionWindow.Instance.Close();
